The backup rule in the notes saver is tested with only one period, 240 minutes. The zero period is checked only when a .bak already exists, and only after that .bak has been aged. Nothing shows that a shorter period is measured against the age of the .bak, or that a zero period never creates a first backup. Nothing shows that each note's backup is handled on its own. The tests should cover these cases, so that a change to how the period or the backup file name is worked out cannot slip through unnoticed.

The backup test saves one file through NotatnikSavingManager with a period of 240 minutes. The first save creates no .bak. The second save backs up "one". The third keeps that backup because the .bak is younger than 240 minutes. Then the test moves the .bak's last write time back 241 minutes with File.SetLastWriteTime, and the fourth save backs up "three". Last, it ages the .bak again and saves with a period of 0, and checks that the .bak still holds "three". The private Save helper creates a saver, schedules one write, terminates it and joins the saver's thread, so the file can be read right away.

That test pins the rule at one point only. Every timed decision uses 240 against an age of either about zero or 241 minutes. Suppose the saver ignored the period it is given and always compared against 240. The test would still pass. The period-0 check is also weak. It runs when a .bak already exists and has been aged past 240, so it shows only that period 0 does not replace an existing backup. The comment says "a period of 0 takes no backup at all", but no assertion covers a note that has never had a .bak. Finally, every save goes to the same file, so nothing checks that the .bak path comes from the note being saved rather than from some shared state.

I want three new cases. The first uses a different period. With 60 minutes, a .bak aged 59 minutes must be kept and one aged 61 minutes must be replaced. The second saves the same note three times with period 0 from a fresh folder and expects no .bak at all. The third saves two notes, "a" and "b", and interleaves their saves, so a backup of one must not create, replace or age the other's.

Take the shorter period as an example. The test saves "one" and then "two" with period 60, so .bak holds "one". It ages .bak to 59 minutes and saves "three". Under the rule the existing comment describes, the .bak is younger than the period and is kept, so it still reads "one". Then it ages .bak to 61 minutes and saves "four". Now the .bak is older than the period, so it takes the text on disk before that write, "three", and the note reads "four". If the saver compared against 240, the 61-minute case would keep "one" and the test would fail. That is exactly the mistake the current test cannot catch. If the saver ignored age completely, the 59-minute case would turn up "two" instead of "one".

I use 59 and 61 rather than exactly 60 on purpose. The existing lines do not show whether the rule is strictly younger or younger-or-equal. The few milliseconds between setting the time and the save would make an exact-60 case flaky anyway. With one minute of margin on each side, the test asserts only what the rule clearly implies.

The zero-period case saves "one", "two" and "three" with period 0. Under the documented rule nothing is ever backed up, so note.bak must not exist and the note must read "three". This is stronger than the current tail of the big test, because here a backup would be possible: every save after the first has an earlier file. If the saver treated 0 as "always back up", this case would fail, and so would the existing check.

For the two-note case, the sequence is: a gets "a1", b gets "b1", a gets "a2". a.bak then holds "a1", and b.bak must not exist, because b has been saved only once. Next b gets "b2", which creates b.bak with "b1". The test ages only a.bak to 241 minutes and saves "a3" and "b3". a.bak must now hold "a2". b.bak was just written, so it is young and must still hold "b1". A saver that built the .bak name from the wrong file, or checked the age of the wrong .bak, would break one of those four assertions.

Two of the three tests and the existing one need to age a backup. Writing File.SetLastWriteTime(x + ".bak", DateTime.Now.AddMinutes(-n)) in five places invites a typo in the sign or the suffix. So I add a small private helper next to Save, called AgeBackup, that takes the note's file name and a number of minutes. I also switch the two existing calls to it. Those two calls keep their meaning, ageing by 241 minutes, and the comment above them still describes them accurately, so that comment needs no change.

Another option is to turn the backup test into a theory over several periods. But the existing test builds its own sequence of saves, and its comment explains that sequence step by step. A parameterised version would either repeat that story for each period or hide it. Separate facts with plain names fit the file better, since every other test here is a single fact with a sentence-style name.

While I am in the existing test, I also check that the note reads "five" after the period-0 save. Otherwise nothing confirms that a zero period still writes the note itself, and a saver that skipped the whole write for period 0 would leave .bak at "three" and pass. This only adds a check. None of the existing assertions are removed or loosened.

Each new test starts from TestEnv.NewFolder and uses its own folder. Nothing depends on the order the tests run in, and none of them touches the registry beyond what NewFolder already does. File names are built as folder plus name, the same way the existing test builds dir + "note", so path handling stays the same.

The tests touch nothing in the licence test, the environment tests or the SafeSaver test. Save is unchanged, and the new helper is private to this class, so no other file can depend on it.

@@ -133,14 +133,68 @@
             Save(note, "three", 240);
             Assert.Equal("one", File.ReadAllText(note + ".bak"));
 
-            File.SetLastWriteTime(note + ".bak", DateTime.Now.AddMinutes(-241));
+            AgeBackup(note, 241);
             Save(note, "four", 240);
             Assert.Equal("three", File.ReadAllText(note + ".bak"));
             Assert.Equal("four", File.ReadAllText(note));
 
-            File.SetLastWriteTime(note + ".bak", DateTime.Now.AddMinutes(-241));
+            AgeBackup(note, 241);
             Save(note, "five", 0);
             Assert.Equal("three", File.ReadAllText(note + ".bak"));
+            Assert.Equal("five", File.ReadAllText(note));
+        }
+
+        [Fact]
+        public void AShorterBackupPeriodIsMeasuredAgainstTheBackupAge()
+        {
+            // With a 60-minute period, a .bak aged 59 minutes is kept and one aged 61 minutes is
+            // replaced by the text saved before.
+            string note = TestEnv.NewFolder() + "note";
+            Save(note, "one", 60);
+            Save(note, "two", 60);
+            Assert.Equal("one", File.ReadAllText(note + ".bak"));
+
+            AgeBackup(note, 59);
+            Save(note, "three", 60);
+            Assert.Equal("one", File.ReadAllText(note + ".bak"));
+
+            AgeBackup(note, 61);
+            Save(note, "four", 60);
+            Assert.Equal("three", File.ReadAllText(note + ".bak"));
+            Assert.Equal("four", File.ReadAllText(note));
+        }
+
+        [Fact]
+        public void AZeroBackupPeriodTakesNoBackupOfANewNote()
+        {
+            // Period 0 takes no backup even when each save after the first has an earlier file
+            // to back up.
+            string note = TestEnv.NewFolder() + "note";
+            Save(note, "one", 0);
+            Save(note, "two", 0);
+            Save(note, "three", 0);
+            Assert.False(File.Exists(note + ".bak"));
+            Assert.Equal("three", File.ReadAllText(note));
+        }
+
+        [Fact]
+        public void EachNoteKeepsItsOwnBackup()
+        {
+            // Backing up one note leaves the other without a .bak, and ageing one .bak lets only
+            // that note take a new backup.
+            string dir = TestEnv.NewFolder();
+            Save(dir + "a", "a1", 240);
+            Save(dir + "b", "b1", 240);
+            Save(dir + "a", "a2", 240);
+            Assert.Equal("a1", File.ReadAllText(dir + "a.bak"));
+            Assert.False(File.Exists(dir + "b.bak"));
+
+            Save(dir + "b", "b2", 240);
+            AgeBackup(dir + "a", 241);
+            Save(dir + "a", "a3", 240);
+            Save(dir + "b", "b3", 240);
+            Assert.Equal("a2", File.ReadAllText(dir + "a.bak"));
+            Assert.Equal("b1", File.ReadAllText(dir + "b.bak"));
         }
 
         private static void Save(string fname, string text, int backupPeriod)
@@ -151,6 +205,13 @@
             saver.ScheduleSaving(fname, text, backupPeriod);
             saver.Terminate(true);
             saver.Thread.Join();
+        }
+
+        private static void AgeBackup(string fname, int minutes)
+        {
+            // Sets the note's .bak last write time back by the given minutes, as if the backup
+            // had been taken that long ago.
+            File.SetLastWriteTime(fname + ".bak", DateTime.Now.AddMinutes(-minutes));
         }
 
         [Fact]
